Most of the money-charging actions in the progression tests are only exercised on the paths that succeed. The base level-up from its info panel, unlocking a skill on the old skill panel, completing research once the blueprints are held, resetting the tech tree and removing an installed driver are never tried with too little money. A regression could let any of them go through on credit, or take the money while refusing, and no test would notice. Each should get a case showing the refusal: a "Not enough money" popup, the money untouched, and the level, skill, research, techs or driver left as they were.

Most flows in these tests follow the same pattern. The test sets up the money, clicks through the real UI handlers, then asserts on state, on the popup text and on the money left. A few actions already have a refused case. The flows I care about now only have the path that goes through: the base level-up from `VS2GenericOperButton` on the info panel, `buttonUnlock` on `VSSkillOperPanel`, `VSResearchPanel.OnClickComplete` once blueprints are held, `VSTechTreePanel.OnClickReset`, and `VSDriverSlotInfoPopupWindow.OnClickReset` confirmed with Yes. Each one charges money, and each is only run with enough of it.

That gap matters. The failure I would expect from a refactor of these handlers is the order of check and charge. The money gets deducted and then the action is refused, or the action goes through and the money goes negative. The current assertions cannot catch either. They start from a comfortable balance and check the arithmetic after success.

So I want one refused case per action, placed just before the successful call it guards. The money is set one unit below the cost. After the click the test checks that the state did not move, that the popup reads "Not enough money", and that the balance is still exactly that one-below amount. Then it puts the money back to what the original flow had, so the later assertions still hold. Those later checks are `money - VSConst.GetBaseLevelUpMoneyCost(1)`, `100000 - levelUpCost - 6000` after the unlock, the 14000 after research, `5000 - VSConst.techResetCost` and `money - 2000`.

The popup-plus-balance pair repeats five times, so I put it in a small static helper next to `YesNoBox` and `LaserDesc`. It takes the balance expected to be left. It asserts the "Not enough money" popup first and the money second. The order matters because `Play.Popup()` reads the popup, and a later `LaserDesc()` call opens its own popup. I keep the state assertions inline at each call site, because each action leaves different state: a level, a skill flag, research completion, tech levels, a driver slot. A single helper taking lambdas for all of that would hide what each case checks.

I could have used the round figure of 10 that the unit level-up case uses. That would not test the boundary, though. A handler that checked against one less than the cost, or one that charged a wrong figure close to the real cost, would still pass against 10. Cost minus one is the tightest input that must be refused, and the success paths already cover cost itself or more. The costs come from where the file already states them. For the base it is `VSConst.GetBaseLevelUpMoneyCost(1)`. For the reset it is `VSConst.techResetCost`. For the skill unlock, the comment states 6000. For the driver, the confirmation text says 2000. For research, the success path leaves 14000 of 20000, so the cost is 6000.

For the base, the level is 1 before the first click, since one click makes it 2. So with money at `GetBaseLevelUpMoneyCost(1) - 1` the refused click must leave `baseInfo.level` at 1. I also check that `LaserDesc()` still reports "4 shots of 150 damage". The base skills level with the base, so a half-applied level-up would show up there even if the level field were rolled back. Afterwards I restore `money`, the value captured just before, so the existing `money - GetBaseLevelUpMoneyCost(1)` assertion is unchanged. If the cost for level 1 is, say, 500, the refused click leaves 499 and level 1. The real click then leaves the starting balance minus 500 and level 2, as today.

For the skill unlock, I capture the balance, set it to 5999, and invoke the unlock. `HasSkill("BasePointAdd")` must stay false and 5999 must remain. Then I restore the captured balance and invoke again. The following assertion, `100000 - levelUpCost - 6000`, still holds because the restored value is exactly what it was. The comment above the panel gets a note that the unlock is refused when money is short.

Research needs a little care. The earlier refusal for too few blueprints suggests the count may not start at zero. So after `Add("Human_Frigate", 100)` I record the count through the indexer rather than assume it is 100. With money at 5999, completing must leave `IsResearchComplete` false, the balance at 5999 and the blueprint count unchanged. The last point checks that the blueprints are not spent when the money check fails. Then the money goes back to 20000 and completion runs, so the 14000 assertion is still the same number.

The tech reset is in the second session, after reload, where LightAttackAdd and LightDodge are both at 1. In the first session, two level-ups from 3 points leave 1 point, so the saved tree has 2 points used. With money at `techResetCost - 1`, the reset must leave LightDodge at 1 and `GetTechPointUsed()` at 2. The refusal opens the panel through `VSFleetMain.OnClickTech`. The successful reset then only needs `VSTechTreePanel.OnClickReset`, so the existing two-step call shrinks to the reset alone, with the money at 5000 as before. Opening the panel twice would probably stack a second one and muddy which panel handles the click.

The driver reset is the most involved. It goes through a confirmation box, so the refused case clicks Reset and then Yes, with money at 1999. The slot captured earlier as `installed` must still be `Installed` at level 5. I am not sure the slot info window survives a refused confirmation; it may close along with the yes/no box. So after the refusal I restore the money, close the dialogs with `CibaModalDialogManager.Exit(ModalDialogExitCode.Close)`, reopen through `OpenDriverUp(source)` and tap the slot again. The test already uses this sequence later to switch to the skill driver. The real reset then proceeds as before, and the `YesNoBox()` text check and the `money - 2000` assertion do not change, since `money` is still the value captured before any of this.

The refusal can also be inspected at the question stage. The confirmation text promises 2000, and I deliberately let the player confirm with 1999 in hand. A handler that checks money only when the box opens would show a different popup, or none, and the case would fail on the popup text. I think that outcome is acceptable. Whichever stage refuses, the player must end with the driver and their money intact, and that is what the state assertions pin down.

I leave the part workshop's bill-priced buy and the driver level-up alone. The file states no cost or refusal text for them, so any case there would rest on guessed figures. The unit level-up and the base star-up already have money refusals, so adding more there would only repeat them.

All the restored balances equal the values the old flow had at those points, so no existing assertion is dropped, weakened or renumbered. The save written at the end of each first session also sees the same final state. Each new case sits before the success it guards, so a handler that charges on refusal shows up as a wrong balance in the helper. A handler that applies the action anyway shows up in the inline state check first.

@@ -30,6 +30,13 @@
 		icon.Show("BaseLaser");
 		icon.OnClick();
 		return Play.Popup("CibaPopupFixWidthWindow");
+	}
+
+	// A refusal for money: the "Not enough money" popup, and the money left untouched.
+	static void RefusedForMoney(long left)
+	{
+		Assert.Equal("Not enough money", Play.Popup());
+		Assert.Equal(left, VSWorldData.account.money);
 	}
 
 	[Fact]
@@ -47,6 +54,13 @@
 			VS2FleetUIEvent.onItemTypeChange(GenericType.Base);
 			long money = VSWorldData.account.money;
 			Assert.Contains("4 shots of 150 damage", LaserDesc());
+			// Short of the level-up cost: refused, the base and its skills stay at level 1.
+			VSWorldData.account.money = VSConst.GetBaseLevelUpMoneyCost(1) - 1;
+			panel.GetComponentInChildren<VS2GenericOperButton>().OnClick();
+			Assert.Equal(1, VSWorldData.fleet.baseInfo.level);
+			RefusedForMoney(VSConst.GetBaseLevelUpMoneyCost(1) - 1);
+			Assert.Contains("4 shots of 150 damage", LaserDesc());
+			VSWorldData.account.money = money;
 			panel.GetComponentInChildren<VS2GenericOperButton>().OnClick();
 			Assert.Equal(2, VSWorldData.fleet.baseInfo.level);
 			// The base skills level with the base: Base Laser's attack grows by 15.
@@ -73,11 +87,17 @@
 			Assert.Equal("Maximum reached", Play.Popup());
 			Assert.Equal(100000 - VSConst.GetDefaultLevelUpMoneyCost(1, VSUnitConfigDefine.Get(unit.genericName).levelCostFactor), VSWorldData.account.money);
 
-			// Unlock a skill through the old skill panel: 6000 money.
+			// Unlock a skill through the old skill panel: 6000 money, refused one short of it.
 			VSSkillOperPanel skills = EngineLoop.CreatePlaceholder("SkillOper").AddComponent<VSSkillOperPanel>();
 			skills.Init();
 			VSFleetUIEvent.curIsPlayer0 = true;
 			VSFleetUIEvent.onSkillChange("BasePointAdd");
+			long beforeUnlock = VSWorldData.account.money;
+			VSWorldData.account.money = 5999;
+			skills.buttonUnlock.onClick.Invoke();
+			Assert.False(VSWorldData.fleet.HasSkill("BasePointAdd"));
+			RefusedForMoney(5999);
+			VSWorldData.account.money = beforeUnlock;
 			skills.buttonUnlock.onClick.Invoke();
 			Assert.True(VSWorldData.fleet.HasSkill("BasePointAdd"));
 			Assert.Equal(100000 - VSConst.GetDefaultLevelUpMoneyCost(1, VSUnitConfigDefine.Get(unit.genericName).levelCostFactor) - 6000, VSWorldData.account.money);
@@ -126,6 +146,14 @@
 			Assert.False(VSWorldData.reserach.IsResearchComplete("Human_Frigate"));
 			Assert.Equal("Not enough blueprints", Play.Popup());
 			VSWorldData.reserach.Add("Human_Frigate", 100);
+			// Blueprints held but short of the 6000: refused, neither money nor blueprints spent.
+			long blueprints = VSWorldData.reserach["Human_Frigate"];
+			VSWorldData.account.money = 5999;
+			p.Do("VSResearchPanel.OnClickComplete Human_Frigate");
+			Assert.False(VSWorldData.reserach.IsResearchComplete("Human_Frigate"));
+			RefusedForMoney(5999);
+			Assert.Equal(blueprints, VSWorldData.reserach["Human_Frigate"]);
+			VSWorldData.account.money = 20000;
 			p.Do("VSResearchPanel.OnClickComplete Human_Frigate");
 			Assert.True(VSWorldData.reserach.IsResearchComplete("Human_Frigate"));
 			Assert.NotNull(VSWorldData.fleet.GetUnitInfo("Human_Frigate"));
@@ -168,8 +196,14 @@
 		{
 			p.Wait(1);
 			Assert.Equal(1, VSWorldData.tech.GetTech(VSTechType.LightAttackAdd));
+			// Short of the reset cost: refused, the techs and the points used stay.
+			VSWorldData.account.money = VSConst.techResetCost - 1;
+			p.Do("VSFleetMain.OnClickTech", "VSTechTreePanel.OnClickReset");
+			Assert.Equal(1, VSWorldData.tech.GetTech(VSTechType.LightDodge));
+			Assert.Equal(2, VSWorldData.tech.GetTechPointUsed());
+			RefusedForMoney(VSConst.techResetCost - 1);
 			VSWorldData.account.money = 5000;
-			p.Do("VSFleetMain.OnClickTech", "VSTechTreePanel.OnClickReset");
+			p.Do("VSTechTreePanel.OnClickReset");
 			Assert.Equal(0, VSWorldData.tech.GetTechPointUsed());
 			Assert.Equal(5000 - VSConst.techResetCost, VSWorldData.account.money);
 			p.NoErrors();
@@ -226,6 +260,16 @@
 			VSFleetMain.instance.OpenDriverUp(source);
 			Play.Find<VSMsgBoxDriverUp>().GetComponentsInChildren<VSDriverItem>()[0].OnPointerDown(new PointerEventData(EventSystem.current));
 			long money = VSWorldData.account.money;
+			// Short of the 2000: the removal is refused once confirmed, the driver kept at its level.
+			VSWorldData.account.money = 1999;
+			p.Do("VSDriverSlotInfoPopupWindow.OnClickReset", "CibaMessageBoxYesNo.OnClickYes");
+			Assert.Equal(VSUnitDriverSlotState.Installed, installed.state);
+			Assert.Equal(5, installed.level);
+			RefusedForMoney(1999);
+			VSWorldData.account.money = money;
+			CibaModalDialogManager.Exit(ModalDialogExitCode.Close);
+			VSFleetMain.instance.OpenDriverUp(source);
+			Play.Find<VSMsgBoxDriverUp>().GetComponentsInChildren<VSDriverItem>()[0].OnPointerDown(new PointerEventData(EventSystem.current));
 			p.Do("VSDriverSlotInfoPopupWindow.OnClickReset");
 			Assert.Equal(new[] { "Remove this driver for 2000 money? The driver will be lost.", "Remove", "Cancel" }, YesNoBox());
 			p.Do("CibaMessageBoxYesNo.OnClickYes");
